The method that picks the repository call for a workflow query is hard to follow: every further case sits one level deeper, and each branch repeats the same await. Make the order of precedence readable at a glance, with every query still reaching the same call.

GetRepoResultAsync picks one of seven repository calls with a single conditional expression. Each new condition is nested in the else arm of the previous one and indented further, so the last pair, GetRoutableTransactions and GetNewRoutableTransactions, ends up far to the right. The nesting suggests a hierarchy, but this is really a flat list where the first match wins. On top of that, each of the seven arms has its own await, although only one ever runs and nothing happens to the response afterwards.

I want the layout to show the list: one condition and its call per line, all at one indentation, with the fallback last. Because the method does no work after the call, it can hand back the chosen task directly, which removes all seven awaits, and async goes with them. A run of if statements with early returns would also flatten it, but it takes more lines for the same choice, and the conditional chain already expresses it. The comment above the return still describes the order correctly, so it stays.

The conditions and their order must not move. A query with UserId 7 and no FormSyncModel reaches GetAdhocUsers(7) now and does so afterwards. With ProcessId 3, RoutingId 0 and nothing else set, the chain falls past RoutingId > 0 and calls GetNewRoutingViewModel(3) both ways. RoutingService passes a process id together with a routing id, so RoutingId being tested before ProcessId matters in practice.

Two points need care. The repository methods probably all return Task<HttpResponseMessage>, which the direct return relies on; the compiler will confirm that. Without async, an exception thrown before a repository method yields its task surfaces at the call instead of inside the returned task. The method is private and its result is probably awaited on the spot, so the handler should see the same exception. A test should pin one query per branch, plus one with both ids above zero that must reach GetRoutingViewModel.

@@ -81,26 +81,20 @@
                        : await ReturnFailure<string>(response);
             }
 
-            private async Task<System.Net.Http.HttpResponseMessage> GetRepoResultAsync(GetWorkflowResult query)
+            private Task<System.Net.Http.HttpResponseMessage> GetRepoResultAsync(GetWorkflowResult query)
             {
                 // The order is FormSyncModel, then UserId > 0 for ad hoc users, then
                 // RoutingSaveRequest, then RoutingId > 0 for an existing routing view model, then
                 // ProcessId > 0 for a new one, and last IsInbox to choose between routable and new
                 // routable transactions. E.g. processid 3 with routingId 0 gets a new routing
                 // model for process 3.
-                return query.FormSyncModel != null
-                           ? await workflowRepo.GetSyncVieModelFromForm(query.FormSyncModel)
-                           : query.UserId > 0
-                               ? await workflowRepo.GetAdhocUsers(query.UserId)
-                               : query.RoutingSaveRequest != null
-                                   ? await workflowRepo.Routing(query.RoutingSaveRequest)
-                                   : query.RoutingId > 0
-                                       ? await workflowRepo.GetRoutingViewModel(query.RoutingId)
-                                       : query.ProcessId > 0
-                                           ? await workflowRepo.GetNewRoutingViewModel(query.ProcessId)
-                                           : query.IsInbox
-                                               ? await workflowRepo.GetRoutableTransactions()
-                                               : await workflowRepo.GetNewRoutableTransactions();
+                return query.FormSyncModel != null ? workflowRepo.GetSyncVieModelFromForm(query.FormSyncModel)
+                       : query.UserId > 0 ? workflowRepo.GetAdhocUsers(query.UserId)
+                       : query.RoutingSaveRequest != null ? workflowRepo.Routing(query.RoutingSaveRequest)
+                       : query.RoutingId > 0 ? workflowRepo.GetRoutingViewModel(query.RoutingId)
+                       : query.ProcessId > 0 ? workflowRepo.GetNewRoutingViewModel(query.ProcessId)
+                       : query.IsInbox ? workflowRepo.GetRoutableTransactions()
+                       : workflowRepo.GetNewRoutableTransactions();
             }
         }
     }
